The order export always produces one row per product line, so an order with several products shows up as several rows that repeat the same order number, receiver, address, payment and times. This is awkward for anyone who wants a per-order list, for example to check shipments or reconcile payments, because they must collapse the rows by hand. Offer an optional per-order mode: one row per order, with order-level values shown once and each product column listing all of that order's products in order. The existing export must stay exactly as it is.

Today GetExportOrderTable reads the exportable fields and turns each one into a column. It then loads the orders for the given ids and, for every order, loads its product lines. Each product line gets its own row. The switch fills that row by caption: some captions read from the order, such as 订单编号, 运费, 收货人姓名 and the three time columns, and some read from the product line, such as 商家编码, 商品名称, 商品简称, 商品属性, 数量, 单价, 调价, 商品价格 and 货号. An order with three products therefore yields three rows with identical order-level cells. The comment above the product query says exactly this. The only way to get one line per order is to post-process the table outside this class.

The need is an opt-in mode in which each order becomes one row. The current behaviour has to stay the default. The single-argument GetExportOrderTable is probably what existing callers use, and they must keep getting the same table. So I keep that signature and make it delegate to a new overload with oneRowPerOrder false. I add two overloads. One takes the flag. The other takes the flag plus a separator, for callers who want to choose how product values are joined.

The first design question is how to merge product values without disturbing the long switch. One option is to split the switch into an order-level part and a product-level part and fill a merged row directly. That means moving and duplicating most of the switch, and the special handling of the phone, time and shop columns would sit in two places. I leave the switch alone instead. It keeps producing one fully filled row per product line, exactly as now. Those rows go into a local list before anything is added to the table. In the default mode every row in the list is added, in order, which gives the same result as today. In the new mode a private MergeProductRows helper folds the list into a single row, and only that row is added.

To merge, the helper has to know which columns come from the product line. The switch does not record this anywhere, so I declare the product captions explicitly in a static array, ProductColumnNames. It holds 商家编码, 商品名称, 商品简称, 商品属性, 数量, 单价, 调价, 商品价格 and 货号, which are exactly the cases in the switch that read orderProduct. Every other column reads only from order, so it holds the same value in every row of one order, and the merged row can copy it from the first product row. The helper creates a fresh row with NewRow, copies the first row's ItemArray into it, and then overwrites only the product columns that actually exist in the table. It skips captions that the user has not chosen to export.

For a product column, the helper collects the text of each product row in product order and joins the pieces with the separator. I keep empty pieces in the join rather than dropping them. That keeps positions aligned across columns: the second name, the second quantity and the second price all belong to the second product line. If I dropped blanks, a missing 商品简称 on one line would shift every later value and pair it with the wrong quantity. There is one exception. If a product column is empty in every row, the joined result would be nothing but separators, so in that case the helper leaves the copied empty value untouched.

A worked example. Take an order A001 with two product lines, 杯子 with Nums 2 and 盘子 with Nums 1, and export columns 订单编号, 商品名称 and 数量. Under the present lines, and under the new default, the table holds two rows: A001, 杯子, 2 and A001, 盘子, 1. With oneRowPerOrder set and the default separator, it holds one row: A001, 杯子；盘子, 2；1. An order with a single product line gives the same row in both modes, and the helper returns early in that case. If the second line had no 商品简称 but the first did, the merged 商品简称 cell would end with the separator, which still shows that the second product has no short title.

The separator needs some care. Product names and properties often contain commas, and the phone column already uses a comma, so a plain comma would be ambiguous. I default to the full-width semicolon "；", kept in the constant ProductValueSeparator. A caller can pass another separator. A null or empty separator falls back to the default, because joining with an empty string would run product values together with nothing between them.

Reading values back from rows that are not yet attached to the table needs checking. The rows come from NewRow and have not been added, so they are detached. For a detached row, the default version read by the indexer and by ItemArray is the proposed version, which is where the switch wrote its values. Reading them back therefore works. The columns are created with Columns.Add(name) and are typed as string, so every cell is either a string or DBNull. Cells never touched by the switch, and cells given a null value, read as DBNull. The helper treats null and DBNull as empty text before joining.

Orders without product lines stay as they are: they produce no row in either mode. Adding an order-only row would mean running the switch without a product, and every product case would fail on a null orderProduct. That is a separate change, so I keep the current rule and state in the comments that it holds in both modes. The null returns also stay the same. No ids, no exportable field, or no matching order still return null from every overload, because the new overload contains the original body with its checks unchanged.

Nothing else in the switch changes. The 店铺名称 lookup still runs once per product row, including in merged mode. The shop is the same for the whole order, so the merged row simply keeps the first row's shop name. The time columns, the phone joining, the shipping type names and the payment type text are all computed per row as before and copied from the first row.

Several comments have to be corrected. The class header claims the table has one row per product line, and that becomes true only by default, so I reword it to mention the per-order option. The comment above the product query is reworded the same way. The doc comment on the one-argument method now says it is the per-product-line form, and the new overload documents the flag, the separator fallback and the unchanged null cases.

IExportOrderDao probably declares only the one-argument method. The new overloads live on the class, so code that uses the interface keeps compiling. Exposing the option through the interface would need a change there too, and that still has to be checked against how callers obtain this DAO.

A test should check four things. With the flag off, the table is identical row for row to today's output for a multi-product order. With the flag on, an order with two product lines gives exactly one row whose order-level cells match either original row and whose product cells join the values in product order. A product column that is empty for every line stays empty instead of holding bare separators. A null or empty separator behaves like the default "；". A single-product order should also give the same row in both modes, and an order without products should still give no row.

@@ -1,10 +1,11 @@
 /*
  * Keeps the list of exportable order fields and builds an export table from it. SaveExportField
  * marks fields hidden or chosen and numbers the chosen ones. GetExportOrderTable then reads only
- * the chosen fields, in that numbering, as its columns. It builds one row per product line of each
- * requested order, and fills each cell by matching the column name against fixed captions.
- * Order-level values are copied onto every product row of that order, and a few codes are turned
- * into display text along the way.
+ * the chosen fields, in that numbering, as its columns. By default it builds one row per product
+ * line of each requested order, and fills each cell by matching the column name against fixed
+ * captions. Order-level values are copied onto every product row of that order, and a few codes
+ * are turned into display text along the way. On request it instead builds one row per order, in
+ * which every product column lists the values of all product lines of that order.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,21 @@
         public string ToolCode { get; set; }
 
         /// <summary>
+        /// Captions whose values come from a product line rather than from the order itself.
+        /// When rows are merged per order, only these columns are joined across product lines;
+        /// every other column is taken from the first product row of the order.
+        /// </summary>
+        private static readonly string[] ProductColumnNames = new string[]
+        {
+            "商家编码", "商品名称", "商品简称", "商品属性", "数量", "单价", "调价", "商品价格", "货号"
+        };
+
+        /// <summary>
+        /// Default separator placed between the values of different product lines in a merged row.
+        /// </summary>
+        private const string ProductValueSeparator = "；";
+
+        /// <summary>
         /// 获取所有的导出字段
         /// </summary>
         /// <returns></returns>
@@ -68,10 +84,32 @@
 
         /// <summary>
         /// Returns null, not an empty table, when no ids are given, no field is marked exportable,
-        /// or none of the ids matches an order.
+        /// or none of the ids matches an order. Each product line of an order becomes its own row.
         /// </summary>
         public DataTable GetExportOrderTable(IList<int> orderIdList)
         {
+            return GetExportOrderTable(orderIdList, false, ProductValueSeparator);
+        }
+
+        /// <summary>
+        /// Like the one-argument overload, but with oneRowPerOrder set each order yields a single
+        /// row whose product columns are joined with the default separator.
+        /// </summary>
+        public DataTable GetExportOrderTable(IList<int> orderIdList, bool oneRowPerOrder)
+        {
+            return GetExportOrderTable(orderIdList, oneRowPerOrder, ProductValueSeparator);
+        }
+
+        /// <summary>
+        /// Builds the export table. With oneRowPerOrder false this is the same as the one-argument
+        /// overload. With oneRowPerOrder true each order yields a single row: the order-level
+        /// columns appear once and every product column lists the values of all product lines,
+        /// joined by productSeparator in product order. A null or empty separator falls back to
+        /// the default one. Null is returned in the same cases as in the one-argument overload.
+        /// </summary>
+        public DataTable GetExportOrderTable(IList<int> orderIdList, bool oneRowPerOrder, string productSeparator)
+        {
+            if (string.IsNullOrEmpty(productSeparator)) productSeparator = ProductValueSeparator;
             if (orderIdList.Count == 0) return null;
             // Builds the IN list, for example ids 5 and 9 give "5,9," and then "5,9" after the
             // trailing comma is trimmed.
@@ -94,12 +132,14 @@
             foreach (Bill_order order in orderList)
             {
                 string receiverPhone = string.Empty;
-                // Every product line becomes its own row, so an order with three products yields
-                // three rows that repeat its order-level values. An order with no products adds no
-                // row at all.
+                // By default every product line becomes its own row, so an order with three
+                // products yields three rows that repeat its order-level values. With
+                // oneRowPerOrder those rows are folded into one. An order with no products adds no
+                // row at all in either mode.
                 IList<Bill_orderProduct> orderProductList = Session.GetEntityListByWhere<Bill_orderProduct>(" bill_order_id ={0}", order.Id);
                 if (orderProductList.Count > 0)
                 {
+                    List<DataRow> productRows = new List<DataRow>();
                     foreach (Bill_orderProduct orderProduct in orderProductList)
                     {
                         DataRow row = dtExport.NewRow();
@@ -198,13 +238,52 @@
 
                         }
 
-                        dtExport.Rows.Add(row);
+                        productRows.Add(row);
+                    }
+                    if (oneRowPerOrder)
+                    {
+                        dtExport.Rows.Add(MergeProductRows(dtExport, productRows, productSeparator));
+                    }
+                    else
+                    {
+                        foreach (DataRow productRow in productRows)
+                            dtExport.Rows.Add(productRow);
                     }
                 }
             }
             return dtExport;
         }
 
+
+        /// <summary>
+        /// Folds the product rows of one order into a single row. Order-level columns are copied
+        /// from the first row, since they hold the same values in every row of the order. Each
+        /// product column gets the values of all rows joined by the separator in product order,
+        /// keeping empty values so that positions line up across columns. A product column that is
+        /// empty in every row keeps the first row's empty value.
+        /// </summary>
+        private DataRow MergeProductRows(DataTable table, IList<DataRow> productRows, string separator)
+        {
+            DataRow merged = table.NewRow();
+            merged.ItemArray = productRows[0].ItemArray;
+            if (productRows.Count == 1) return merged;
+            foreach (string columnName in ProductColumnNames)
+            {
+                if (!table.Columns.Contains(columnName)) continue;
+                List<string> values = new List<string>();
+                bool hasValue = false;
+                foreach (DataRow productRow in productRows)
+                {
+                    object cell = productRow[columnName];
+                    string text = (cell == null || cell == DBNull.Value) ? string.Empty : cell.ToString();
+                    if (text.Length > 0) hasValue = true;
+                    values.Add(text);
+                }
+                if (hasValue)
+                    merged[columnName] = string.Join(separator, values.ToArray());
+            }
+            return merged;
+        }
 
         /// <summary>
         /// Maps shipping type codes 0 to 4 to fixed names. Any other code, for example 7, gives an
